After a design-flow sweep over the network, nobody can tell which edges have results to trust. Edges on a closed ring, or ones the walk never reaches, are saved as zeros like any dry pipe. A flow time iteration stopped by its step limit looks like a settled one. In redesign mode, a pipe for which no listed diameter fits looks properly sized. Once the sweep finishes, the caller should be able to query the affected edges and the reason for each. The computed values, progress reports and existing calls must stay as they are.

The sweep has three ways of producing a result that isn't really one, and all three are silent. I want each to leave a trace the caller can read after Reihenfolge, without changing any number the sweep writes.

The first is the edge that is never computed. StepRunter computes an edge only once every upstream edge has reached it. On a closed ring each edge waits for another edge of the same ring, so none of them ever starts. The save loop still runs over every entry in liste and copies the initial zeros into MaxZebev, with ReihenfolgeNr at -1. That -1 is the only hint, and it doesn't say whether the edge is part of the ring or merely sits below one.

The second is the flow time iteration. The loop is finished when the assumed and computed velocities differ by less than 0.05, or when iter is greater than 100. In the second case it breaks out and carries on with whatever it has. Say the assumed velocity is 1.20 and the computed one 1.31 at that point: the difference is 0.11, more than twice the tolerance, yet the edge is treated just like one that settled at 0.01. With the new lines the edge gets a NichtKonvergiert note whose Abweichung is 0.11.

The third is redesign. When Durchmesser returns 0, StepRunter replaces it with the pipe's current Geometrie1 in millimetres and passes that on as the minimum. Take a last candidate of 400 mm with a capacity of 0.2, a discharge of 0.25 and a load factor of 0.9. The load is 1.25, the candidate fails, 0 comes back, and dr_fa becomes 400 because the candidate has already been written into the pipe. Today no flag separates that from a 400 mm pipe that passed; only saved values such as the Auslastung of 1.25 hint at it. With the change the geometry and dr_fa are still 400, and the edge also gets a DurchmesserZuKlein note.

There is a second way to get that 0: no listed size meets the minimums at all. Then no candidate is tested and the pipe keeps the diameter it had. The remedies differ, since one calls for larger sizes in general and the other for a look at the minimums, so I keep the two apart. A flag set just before the load comparison is enough, because that line is reached only for a candidate that met both minimums. If a list holds only 300 and the minimum is 400, the flag stays false and the note says KeinDurchmesserZulaessig.

I considered throwing an exception for these cases. That would turn a run that completes today into a failure, and the values for the healthy part of the network would be lost to the caller. The existing caller creates a ZebevNetzverfolgung, subscribes to ReportEvent, calls Reihenfolge( parameter, 100 ) and unsubscribes. It has to keep working untouched, so a read-only list on the same object, filled at the end of the run, is the compatible choice.

Pushing the notes through ReportEvent would also be possible, but that event reports progress and its handler probably expects only that. Nor do I want finished message texts here: wording belongs with the other user-facing strings, and the consumer can choose it from Art. A note therefore carries the kind, the edge, and the two facts that would otherwise be lost: how many inflow edges never arrived, and the velocity difference left over. The diameter in use stays readable on the pipe itself.

For uncomputed edges I want to separate the ring from what hangs below it, because only the ring needs repair. An edge lies on a ring exactly when following the flow from it leads back to it. Every edge on a ring is uncomputed, so the search can stay among edges whose Nummer is below zero. I follow all outflow edges rather than just the first: a ring is probably left through a manhole with a second outflow, and looking at only one of them could miss the way round.

As an example, take A flowing into B, B into C, C back into A, a side edge S into A, and an outlet D branching off at the end of B. S is computed. Today A, B, C and D all end up with zeros and -1. Afterwards A, B and C are listed as Ringschluss and D as NichtErreicht, while S gets no note. A has two inflow edges, and since S has arrived its FehlendeZulaeufe is 1.

An aborted sweep also leaves edges at -1. They appear as NichtErreicht unless they really do lie on a ring, because ring membership is read from the connections and not from how far the walk got. After an early abort in a large network there may be many open edges, so I collect the open connections once and let every ring search reuse them. Otherwise each search would query the manholes again, and I don't know how cheap GetAbflussKanten is. The search keeps a visited set and its own stack, so it ends on any ring and doesn't depend on recursion depth.

The velocity difference moves into a field on the edge, which the convergence test then reads. The comparison with 0.05 and the limit on iter keep their meaning, so the loop runs the same number of steps. One borderline case is worth stating: if the difference drops below 0.05 exactly when iter is already above 100, the loop still leaves by the break and skips the Phi check that follows. I flag that as well, since the skipped check means the result isn't confirmed, and the small Abweichung lets a reader judge it.

The notes are ordered by Nummer. Uncomputed edges come first with their -1, then the rest from the sources downwards, so a doubtful pipe appears before the ones it feeds. A pipe can carry two notes, one for its diameter and one for its iteration. I don't mark edges below a doubtful one: they are computed properly from what they receive, and marking them would bury the actual cause.

The notes are gathered after the results are saved, so nothing there can influence MaxZebev or the dry-weather values. If the sweep throws before that point, the list simply stays empty. I look up downstream edges with TryGetValue, because for uncomputed edges nobody has looked them up so far, and a missing key must not become a new exception in a run that used to finish.

Tests should pin down the ring example including D and S, an abort without a ring that yields only NichtErreicht, and both diameter cases, checking that the resulting geometry is what it is today. A sound network should yield an empty list. For the iteration limit, a test needs a pipe that really oscillates, and finding suitable input may take some trial. Comparing all MaxZebev values before and after on an ordinary network would guard the promise that the numbers don't move.

@@ -5,7 +5,8 @@
  * ZebevNetzverfolgung keeps one VerfolgungKante per edge in a dictionary. StepRunter only computes
  * an edge once every upstream edge has reached it, then recurses to the single downstream edge.
  * Reihenfolge seeds that walk and afterwards copies each edge's working values into its MaxZebev
- * results and the pipe's dry-weather values.
+ * results and the pipe's dry-weather values. Edges whose results are missing or doubtful are listed
+ * in Hinweise at the end.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.ExtranIO.Properties;
@@ -105,6 +106,22 @@
         /// edges, so a redesigned pipe is never narrower than any pipe above it.
         /// </summary>
         internal int mindestdurchmesser;
+        /// <summary>
+        /// Difference between assumed and computed velocity in the latest iteration step, in m/s.
+        /// </summary>
+        internal double abweichung;
+        /// <summary>
+        /// True if the flow time iteration ended at its step limit.
+        /// </summary>
+        internal bool iterationBegrenzt;
+        /// <summary>
+        /// True if the redesign found no fitting diameter.
+        /// </summary>
+        internal bool keinDurchmesser;
+        /// <summary>
+        /// True once the redesign has tested at least one diameter that meets the minimums.
+        /// </summary>
+        internal bool durchmesserGeprueft;
 
         #endregion Felder
 
@@ -157,12 +174,67 @@
         /// Running counter behind VerfolgungKante.Nummer.
         /// </summary>
         private int nummer;
+        /// <summary>
+        /// Filled by HinweiseSammeln at the end of Reihenfolge.
+        /// </summary>
+        private List<Hinweis> hinweise = new List<Hinweis>();
 
         #endregion Felder
 
         public delegate void ReportEventHandler( ReportEventArgs args );
 
         public event ReportEventHandler ReportEvent;
+
+        /// <summary>
+        /// Why the results of an edge are missing or doubtful.
+        /// </summary>
+        public enum EHinweisart
+        {
+            /// <summary>Not computed: the edge lies on a closed ring.</summary>
+            Ringschluss,
+            /// <summary>Not computed: an upstream edge never arrived, due to a ring or an abort.</summary>
+            NichtErreicht,
+            /// <summary>Redesign: no listed diameter meets the minimums; the pipe keeps its own.</summary>
+            KeinDurchmesserZulaessig,
+            /// <summary>Redesign: even the last listed diameter is loaded too highly.</summary>
+            DurchmesserZuKlein,
+            /// <summary>The flow time iteration ended at its step limit.</summary>
+            NichtKonvergiert
+        }
+
+        /// <summary>
+        /// One note on one edge; an edge can have several.
+        /// </summary>
+        public class Hinweis
+        {
+            public EHinweisart Art { get; private set; }
+            public KanteDO Kante { get; private set; }
+            /// <summary>
+            /// Number of upstream edges that never arrived; 0 for computed edges.
+            /// </summary>
+            public int FehlendeZulaeufe { get; private set; }
+            /// <summary>
+            /// Velocity difference in m/s left after the last iteration step.
+            /// </summary>
+            public double Abweichung { get; private set; }
+
+            internal Hinweis( EHinweisart art, VerfolgungKante kante )
+            {
+                this.Art = art;
+                this.Kante = kante.Kante;
+                this.FehlendeZulaeufe = kante.anzahlOberhalbBerechnen;
+                this.Abweichung = kante.abweichung;
+            }
+        }
+
+        /// <summary>
+        /// Notes of the finished sweep: uncomputed edges first, then the others in flow order. Empty
+        /// before Reihenfolge has finished and when every edge was computed properly.
+        /// </summary>
+        public IList<Hinweis> Hinweise
+        {
+            get { return this.hinweise.AsReadOnly(); }
+        }
 
         #region Methoden
 
@@ -234,7 +306,8 @@
                 var vonvorher = item.Value;
                 var kante = vonvorher.Kante;
 
-                // Edges never computed keep their initial zeros and Nummer -1.
+                // Edges never computed keep their initial zeros and Nummer -1; HinweiseSammeln
+                // lists them afterwards.
                 kante.MaxZebev.ReihenfolgeNr = vonvorher.Nummer;
                 kante.MaxZebev.Laenge = vonvorher.LaengeOberhalb;
                 kante.MaxZebev.QRegenSumme = vonvorher.Qregen;
@@ -287,6 +360,79 @@
                     rohr.DurchflussTrocken = kante.MaxZebev.QSchmutzSumme;
                 }
             }
+
+            HinweiseSammeln();
+        }
+
+        /// <summary>
+        /// Adds a note for every edge whose results are missing or doubtful.
+        /// </summary>
+        private void HinweiseSammeln()
+        {
+            var offen = OffeneVerbindungen();
+
+            foreach ( var kante in liste.Values.OrderBy( k => k.Nummer ) )
+            {
+                if ( kante.Nummer < 0 )
+                {
+                    var art = LiegtImRing( kante, offen ) ? EHinweisart.Ringschluss : EHinweisart.NichtErreicht;
+                    hinweise.Add( new Hinweis( art, kante ) );
+                    continue;
+                }
+
+                if ( kante.keinDurchmesser )
+                {
+                    var art = kante.durchmesserGeprueft ? EHinweisart.DurchmesserZuKlein : EHinweisart.KeinDurchmesserZulaessig;
+                    hinweise.Add( new Hinweis( art, kante ) );
+                }
+                if ( kante.iterationBegrenzt )
+                    hinweise.Add( new Hinweis( EHinweisart.NichtKonvergiert, kante ) );
+            }
+        }
+
+        /// <summary>
+        /// Maps every uncomputed edge to its uncomputed downstream edges. All outflow edges count
+        /// here, because the walk never checked these manholes for a split.
+        /// </summary>
+        private Dictionary<VerfolgungKante, List<VerfolgungKante>> OffeneVerbindungen()
+        {
+            var offen = new Dictionary<VerfolgungKante, List<VerfolgungKante>>();
+            foreach ( var kante in liste.Values.Where( k => k.Nummer < 0 ) )
+            {
+                var unterhalb = new List<VerfolgungKante>();
+                if ( kante.Kante.SchachtUntenRef != null )
+                {
+                    foreach ( var abfluss in kante.Kante.SchachtUntenRef.GetAbflussKanten() )
+                    {
+                        VerfolgungKante naechste;
+                        if ( liste.TryGetValue( abfluss, out naechste ) && naechste.Nummer < 0 )
+                            unterhalb.Add( naechste );
+                    }
+                }
+                offen.Add( kante, unterhalb );
+            }
+            return offen;
+        }
+
+        /// <summary>
+        /// True if following the flow from start leads back to start.
+        /// </summary>
+        private static bool LiegtImRing( VerfolgungKante start, Dictionary<VerfolgungKante, List<VerfolgungKante>> offen )
+        {
+            var besucht = new HashSet<VerfolgungKante>();
+            var anstehend = new Stack<VerfolgungKante>( offen[start] );
+            while ( anstehend.Count > 0 )
+            {
+                var kante = anstehend.Pop();
+                if ( kante == start )
+                    return true;
+                // Another ring further down must not keep the search running.
+                if ( !besucht.Add( kante ) )
+                    continue;
+                foreach ( var naechste in offen[kante] )
+                    anstehend.Push( naechste );
+            }
+            return false;
         }
 
         /// <summary>
@@ -548,7 +694,8 @@
                         kante.Vteilfuellung = rohr.GeschwindigkeitVollfuellung.Value;
 
                     // Iteration der Fließzeit innerhalb des Rohres
-                    fertig = ( Math.Abs( zeit_schritte - kante.Vteilfuellung ) < 0.05 || iter > 100 );
+                    kante.abweichung = Math.Abs( zeit_schritte - kante.Vteilfuellung );
+                    fertig = ( kante.abweichung < 0.05 || iter > 100 );
                     // Converged when assumed and computed velocity differ by less than 0.05, or
                     // after more than 100 iterations.
                     if ( !fertig )
@@ -559,7 +706,10 @@
                     {
                         // On the iteration cap the loop ends without the Phi check below.
                         if ( iter > 100 )
+                        {
+                            kante.iterationBegrenzt = true;
                             break;
+                        }
                         if ( zebpar.System != EKanalart.Schmutzwasser )
                         {
                             // A reduced Phi with total flow time still under MinRegendauer and
@@ -586,7 +736,10 @@
                 if ( zebpar.Neubemessung )
                 {
                     if ( dr_fa == 0 )
+                    {
+                        kante.keinDurchmesser = true;
                         dr_fa = (int)Math.Round( rohr.Geometrie1 * 1000 );
+                    }
                     kante.mindestdurchmesser = dr_fa;
                     if ( rohr != null )
                     {
@@ -696,6 +849,8 @@
                     rohr.Querschnitt = Math.Round( ( rohr.DTO as IRohrDTO ).FlaecheVollfuellung, Evdania.Business.Framework.Configuration.Cfg.ExtranIO.GenauigkeitGeschwindigkeit );
 
                     rohr.MaxZebev.HydraulischerRadius = Math.Round((rohr.DTO as IRohrDTO).HydraulischerRadius, Evdania.Business.Framework.Configuration.Cfg.ExtranIO.GenauigkeitGeschwindigkeit);
+                    // Only candidates that meet both minimums get here.
+                    kante.durchmesserGeprueft = true;
                     if (kante.Qabfluss / rohr.DurchflussVollfuellung < zebpar.AuslastungsgradFaktor.Value)
                     {
                         rohr.MaxZebev.BerechneteHoehe = rohr.Geometrie1;
@@ -705,6 +860,7 @@
             }
 
             // 0 means no diameter fitted; StepRunter treats it as keeping the current diameter.
+            // durchmesserGeprueft tells whether any candidate was tested at all.
             return 0;
         }
     }
